The AI debugger panel for the reclaim-town option shows adjacency, score and rank, but not which commander is going to which town or the tile it is heading for. Show these at the top of the panel, so competing reclaim options can be told apart.

The panel opens with the fixed text "Move towards and claim" and goes straight on to "Next to", "Score" and "Rank". Nothing in those rows identifies the commander or the town. The option already knows where it is going, because Position exposes the move action's position, but Draw never uses it. The defensive provider takes these options from a pool, so several probably exist at once, and two with similar scores look nearly the same in the panel.

I want two extra rows directly under the heading: "Route", which names the commander and the target, and "Destination", which gives the tile. Putting the names into the heading would change a text that is useful as a constant label, so I leave it alone. The strings are built in the option itself, where Commander, _mapEntity and PrettyDebug are in reach, and Details only draws them. Both are computed when read and not captured in the Details constructor. That matters for a pooled object, since a stored string could describe an earlier target.

The edge case is Position being null, which the comment on it says happens while there is no move action. An empty value there would look like a drawing fault, so the row says "None". Take an option whose move action points at x 12, y 7: today the panel gives no tile at all, and afterwards "Destination" reads "(12, 7)". With no move action, today's panel is equally silent, and afterwards the row reads "None". I do not tie "None" to the commander being adjacent, because the "Next to" row already answers that question separately.

The summary on Details describes the panel's order, so it has to mention the new rows. Scoring is not involved, as the new members only read state for display. A test with a recording drawer should pin down that both rows come before "Next to", that a null position gives "None", and that "Next to", "Score" and "Rank" keep their labels and order.

@@ -65,11 +65,22 @@
         /// Null while the base option has no move action.
         /// </summary>
         public override Vector2Int? Position => MoveAction?.Position;
+
+        /// <summary>
+        /// The commander and its target entity, as one line for the debugger panel.
+        /// </summary>
+        private string DebugRoute => PrettyDebug(Commander) + " to " + PrettyDebug(_mapEntity);
+
+        /// <summary>
+        /// The tile the commander is heading for, or "None" while Position is null.
+        /// </summary>
+        private string DebugDestination => Position?.ToString() ?? "None";
         
         /// <summary>
-        /// Debugger panel showing whether the commander is already adjacent, then the score and
-        /// rank. It then shows the interaction action's own details when it provides them, or else
-        /// just its type name, and finally the considerations.
+        /// Debugger panel showing which commander is heading to which entity and the destination
+        /// tile, then whether the commander is already adjacent, the score and the rank. It then
+        /// shows the interaction action's own details when it provides them, or else just its type
+        /// name, and finally the considerations.
         /// </summary>
         private class Details : IDetails
         {
@@ -87,6 +98,8 @@
             public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
             {
                 drawer.AddText("Move towards and claim");
+                drawer.AddEntry(null, "Route", _withOption.DebugRoute);
+                drawer.AddEntry(null, "Destination", _withOption.DebugDestination);
                 drawer.AddEntry(null, "Next to", _withOption.IsStandingNextTo.ToString());
                 drawer.AddEntry(null, "Score", _withOption.Score.ToString());
                 drawer.AddEntry(null, "Rank", _withOption.Rank.ToString());
